A command that targets a list of nodes is queued whole on the branch of the first node's gateway. When the list mixes nodes from several gateways, the nodes behind the other gateways are sent through a gateway they do not belong to, so they are probably never reached. I want a switch on the manager that makes such commands reach every gateway involved, with each gateway getting only its own nodes. The switch is off by default, so existing setups keep today's routing until they opt in.

Today the ListOfNodes branch of AddCommand casts the command object to a List<Node>. If the list is non-empty, it calls CheckBranch on the first node's gateway and hands the untouched command to that gateway's branch. The comment above that check already admits the weakness: every node is sent through the first node's gateway branch, including nodes that belong to other gateways. A branch is built around one gateway, so it most likely cannot reach nodes that sit behind a different one. A mixed list therefore silently loses part of its effect.

The Group scope in the same method shows that the manager already knows how to fan out. It walks the group's nodes, collects distinct gateways by Id and queues work per gateway. The list scope is the one multi-gateway path that does not do this.

I add a public boolean property, SplitNodeListsByGateway, next to BlockCommunication. It defaults to false, so a manager created with new HalManager() during startup keeps the current single-branch routing unless someone sets it. I prefer an opt-in switch to a silent behaviour change. Whatever consumes ListOfNodes commands inside the branches may depend on the current shape, and the property mirrors how BlockCommunication is already exposed. Like BlockCommunication, the new property is read when AddCommand is entered.

When the switch is on, a new private helper, AddSplitNodeListCommand, takes over. It first groups the nodes by gateway Id in a Dictionary<int, List<Node>>. A separate List<Gateway> records each gateway in the order it first appears, so the queueing order is deterministic and nodes keep their relative order inside each sub-list. Only after grouping is finished does it call CheckBranch and queue anything. A node whose Gateway is null throws a NullReferenceException during grouping, before any branch receives part of the command. That exception lands in the existing catch, which logs "HalManager.AddCommand: Scope.ListOfNodes: " plus the message, the same way a null first gateway is logged today.

For each gateway the helper queues a new HalCommand with the original scope and command name, carrying only that gateway's nodes as a List<Node>. The payload type stays what the branch already expects from this scope. If the whole list touches a single gateway, I forward the original command object instead of a copy. That keeps the common case identical to the present behaviour, including object identity for anyone who tracks commands through the CommandAdded and CommandFinished events.

I considered reusing the FindIndex pattern from the Group path. It would find distinct gateways, but it does not collect the nodes per gateway, and it rescans the list for every node. A dictionary keyed by Id gives both the grouping and the distinctness in one pass. Keying by Id rather than by Gateway reference matches how branches are keyed and how the Group path compares gateways, so two Gateway objects with the same Id still share one branch.

Take a list of nodes A on gateway 5, B on gateway 7 and C on gateway 5. With the switch off, or with the present lines, branch 5 receives the original command holding A, B and C, and branch 7 receives nothing. With the switch on, branch 5 receives a new command holding A and C, and branch 7, created by CheckBranch if needed, receives a new command holding only B. A second example is a list of A and C only. That list queues the original command on branch 5 in both modes, and an empty list still queues nothing in either mode.

Some comments have to follow the change. The header comment says list-of-nodes commands go to the first node's gateway, so it now has to mention the switch. The comment above the try says only the cast can throw, but a node without a gateway throws inside the same try, so I widen it. The AddCommand summary gains a sentence saying that the switch decides list routing. The comment about the first node's gateway stays, now inside the branch it describes.

One side effect needs stating. With the switch on and a mixed list, CommandAdded, CommandStarted and CommandFinished fire once per gateway, for the per-gateway copies and not for the caller's original object. Subscribers that count or match commands will see more than one. That is inherent in fanning out and already happens for group commands.

Tests should pin down these cases. With the switch off, a mixed list goes whole to the first gateway's branch. With it on, the same list produces one command per gateway, each with exactly that gateway's nodes in original order. A single-gateway list with the switch on forwards the same instance. An empty list queues nothing. A list containing a node with a null gateway queues nothing on any branch and is logged rather than thrown. BlockCommunication set to true still queues nothing, whatever the switch says.

@@ -3,7 +3,9 @@
  * each branch's events from the manager. AddCommand picks the target gateway from the command's
  * scope and object. Gateway commands go straight to their gateway, group commands fan out to the
  * distinct gateways behind the group's nodes, and list-of-nodes commands go to the first node's
- * gateway. Other scopes take either a Node or an object[] holding a gateway and a payload.
+ * gateway, or, when SplitNodeListsByGateway is set, are split into one command per gateway that
+ * carries only that gateway's nodes. Other scopes take either a Node or an object[] holding a
+ * gateway and a payload.
  * InitializeGateways builds startup commands and sends them through AddCommand. While
  * BlockCommunication is true, neither method queues anything.
  */
@@ -29,6 +31,12 @@
         /// branches are not affected.
         /// </summary>
         public bool BlockCommunication { get; set; }
+        /// <summary>
+        /// When false (the default), a ListOfNodes command goes whole to the first node's gateway.
+        /// When true, it is split into one command per gateway, each carrying only that gateway's
+        /// nodes in their original order. Read only when AddCommand is entered.
+        /// </summary>
+        public bool SplitNodeListsByGateway { get; set; }
         public event EventHandler CommandAdded;
         public event EventHandler CommandStarted;
         public event EventHandler CommandFinished;
@@ -41,7 +49,8 @@
         /// <summary>
         /// Commands that match no case are dropped without logging, for example a Group-scope
         /// command whose object is not a Group, or an other-scope object that is neither a Node nor
-        /// an object[].
+        /// an object[]. A ListOfNodes command is routed as SplitNodeListsByGateway says when the
+        /// call begins.
         /// </summary>
         public void AddCommand(HalCommand halCommand)
         {
@@ -132,15 +141,20 @@
                 }
                 else if (halCommand.Scope == HalCommandScope.ListOfNodes)
                 {
-                    // The cast throws if Object is not a List<Node>. It is caught and logged here,
-                    // so the caller never sees the failure.
+                    // The cast throws if Object is not a List<Node>, and a node without a gateway
+                    // throws as well. Both are caught and logged here, so the caller never sees
+                    // the failure.
                     try
                     {
                         List<Node> nodes = (List<Node>)halCommand.Object;
-                        // An empty list queues nothing. Every node is sent through the first
-                        // node's gateway branch, including nodes that belong to other gateways.
-                        if (nodes.Count > 0)
-                        {
+                        if (this.SplitNodeListsByGateway)
+                        {
+                            this.AddSplitNodeListCommand(halCommand, nodes);
+                        }
+                        else if (nodes.Count > 0)
+                        {
+                            // An empty list queues nothing. Every node is sent through the first
+                            // node's gateway branch, including nodes that belong to other gateways.
                             this.CheckBranch(nodes[0].Gateway);
                             this.branches[nodes[0].Gateway.Id].AddCommand(halCommand);
                         }
@@ -170,6 +184,46 @@
                         this.CheckBranch(gateway);
                         this.branches[gateway.Id].AddCommand(new HalCommand(halCommand.Scope, halCommand.CommandName, ((object[])halCommand.Object)[1]));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the nodes by gateway Id, keeping the order in which each gateway first appears
+        /// and the order of nodes within it. A list that touches a single gateway is forwarded as
+        /// the original command; otherwise each gateway gets its own command with the same scope
+        /// and name. Grouping finishes before anything is queued, so a node without a gateway
+        /// makes the whole command fail before any branch receives part of it. An empty list
+        /// queues nothing.
+        /// </summary>
+        private void AddSplitNodeListCommand(HalCommand halCommand, List<Node> nodes)
+        {
+            List<Gateway> gateways = new List<Gateway>();
+            Dictionary<int, List<Node>> nodesByGateway = new Dictionary<int, List<Node>>();
+
+            foreach (Node node in nodes)
+            {
+                Gateway gateway = node.Gateway;
+                List<Node> gatewayNodes;
+                if (!nodesByGateway.TryGetValue(gateway.Id, out gatewayNodes))
+                {
+                    gatewayNodes = new List<Node>();
+                    nodesByGateway.Add(gateway.Id, gatewayNodes);
+                    gateways.Add(gateway);
+                }
+                gatewayNodes.Add(node);
+            }
+
+            foreach (Gateway gateway in gateways)
+            {
+                this.CheckBranch(gateway);
+                if (gateways.Count == 1)
+                {
+                    this.branches[gateway.Id].AddCommand(halCommand);
+                }
+                else
+                {
+                    this.branches[gateway.Id].AddCommand(new HalCommand(halCommand.Scope, halCommand.CommandName, nodesByGateway[gateway.Id]));
                 }
             }
         }
